The snail handling in the stop markers is meant to keep the snail's movement component cached and fetch it again only when a different snail touches the marker. It never works that way. The check that decides whether the cached component still belongs to the touching object always says it does not, so the component is fetched again on every physics frame for as long as a snail overlaps a marker. The turning itself must stay exactly as it is. What is wanted is for the cache to hold between frames for the same snail, as the comment already says it does.

In the snail branch of OnTriggerStay2D, the marker keeps an escargor_move reference in the private field s_escargor_move. It refreshes that field when the reference is missing or destroyed, which is Unity's boolean test on the object, or when s_escargor_move.gameObject != other. The comment above says the lookup happens again only when a different object enters. The reference is then used to read getMove() and possibly call back().

The cause is in that comparison. The parameter other is the Collider2D, not its GameObject. Both GameObject and Collider2D derive from UnityEngine.Object, so the comparison compiles through Unity's object equality operator. That operator compares instances, and a GameObject is never the same instance as one of its components. So for any live snail, s_escargor_move.gameObject != other is always true, and GetComponent<escargor_move>() runs on every frame of overlap. The cache is dead code, and the comment describes behaviour the code does not have.

Take a snail named escargor_editor(Clone) resting against a stop droite(Clone) marker for 50 physics frames. The present lines call GetComponent 50 times: once because the field is null, then 49 more times because the GameObject never equals the collider. With the comparison made against other.gameObject, the first frame fetches the component and the following 49 frames reuse it. In both cases the turning decision is the same. When getMove() is positive at a stop droite marker, back() is called once, and after that getMove() is negative, so no further reversal happens.

The fix should keep the intended design rather than drop it. I could delete the cache and call GetComponent every frame, as the robot and piranha branches do. That would make the code honest, but it would throw away what the field and the comment were written for. I could also cache per collider instead of per GameObject. But escargor_move is fetched from the GameObject, and its gameObject property is what the cache already stores, so comparing it to other.gameObject is the direct and correct identity check. The destroyed-object test with !s_escargor_move stays as it is, so a snail that is destroyed and replaced by a new clone still triggers a fresh lookup.

Edge cases. If two snails overlap the same marker at once, the single field alternates between them. Each frame then fetches again because the GameObject differs, which is correct and merely no better than today. If a snail is destroyed while cached, the Unity null check catches it before .gameObject is dereferenced, thanks to the short-circuit ||. An object whose name contains escargor_editor but has no escargor_move gives a null field and fails on getMove(), exactly as now. I am not changing that here, because this task is about the cache identity. The field is private and the marker is only attached through stop.With<move_trap>(), so nothing outside depends on it. The robot and piranha branches are untouched.

Nothing else in the method needs to change. The header comment about snails turning only when their motion points into the marker stays true. The inline comment should say what is compared, so that a later reader does not put the collider back in. I will extend it to state that the cached component's GameObject is compared with the collider's GameObject, and why the collider itself would never match.

A test should place one snail in a stop droite(Clone) marker across several simulated frames. It should check that the behaviour is unchanged: back() is called once when getMove() is positive, and not when it is negative. It should also check that the same escargor_move instance stays in the cache after the first frame. A second case should destroy the cached snail and bring in a new clone, to confirm that the destroyed-object check still forces a fresh lookup.

@@ -46,8 +46,10 @@
         else if (other.name.Contains("escargor_editor"))
         {
             // The component is cached and only looked up again when a different object enters. The
-            // test of the component uses Unity's check for destroyed objects.
-            if (!s_escargor_move || s_escargor_move.gameObject != other)
+            // cached component's GameObject is compared with the GameObject of the collider, not with
+            // the collider itself, which is a different object and would never match. The test of the
+            // component uses Unity's check for destroyed objects.
+            if (!s_escargor_move || s_escargor_move.gameObject != other.gameObject)
             {
                 s_escargor_move = other.GetComponent<escargor_move>();
             }
